On page 8, the headers of the two nearly identical capital-expenditure columns can wrap in the middle of the cited points, so "pkt 2 i 3" may read as "pkt 2". Keep each number with its abbreviation when these titles wrap. The visible wording must stay the same; only the spacing characters may differ.

The titles in columns 1 and 2 of this header both describe "Wydatki majątkowe na programy, projekty lub zadania finansowane z udziałem środków", and both end in a reference to art. 5 ust. 1. All that separates them is the tail: column 1 cites "pkt 2 i 3", column 2 cites "pkt 2". Every gap in those citations is an ordinary space, so the renderer is probably free to wrap at any of them, and these are long titles in single columns, so wrapping is to be expected.

Take a column about twelve characters wide, counting characters as equal for simplicity. Today the end of column 1 falls as "w art. 5", "ust. 1 pkt 2", "i 3 ustawy", while column 2 gives "w art. 5", "ust. 1 pkt 2", "ustawy". The line carrying the citation is then the same in both headers. With the numbers bound, column 1 gives "ust. 1", "pkt 2 i 3", "ustawy", and column 2 keeps its layout. At eleven characters column 2 currently splits as "mowa w art." and "5 ust. 1"; afterwards "art. 5" stays whole.

I use U+00A0 inside each pair, and throughout "pkt 2 i 3", rather than forcing line breaks, which would only suit one column width. I also don't bind the whole citation into one unit, because such a long unbreakable run could overflow a narrow cell or push the font size down if fitting depends on the longest word. The longest new unit, "pkt 2 i 3", is nine characters, shorter than "finansowane", which is already in both titles. In C# the \u escape takes exactly four hex digits, so "\u00a05" is a non-breaking space followed by 5.

The Trim() call on column 1 only affects the ends of the string, so the inner spaces survive it, and spans, positions and the autofit argument stay as they are. The stored text does change, though: anything that compares these titles with ordinary spaces would stop matching, which still has to be checked. A test should pin that both titles equal their present wording once U+00A0 is replaced by a space, and that "pkt" and its numbers have no ordinary space between them.

@@ -52,7 +52,12 @@
         new PageHeaderCell() {
 					  Format = headerFormat, Title = new PageHeaderCellTitle(
               (" Wydatki majątkowe na programy, projekty lub zadania finansowane " +
-              "z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 i 3 ustawy").Trim(), 
+              "z udziałem środków, o których mowa w " +
+              // Only the cited points tell this title apart from the one in column 2.
+              // Non-breaking spaces keep every number next to its abbreviation, and
+              // "pkt 2 i 3" in one piece, wherever the title wraps. Ordinary spaces
+              // remain between the parts, so that the citation still fits a narrow column.
+              "art.\u00a05 ust.\u00a01 pkt\u00a02\u00a0i\u00a03 ustawy").Trim(), 
               autofit: false
             ),
             ColIndex = 1, RowIndex = 1, RowSpan = 3, RowSpanType = TableRowSpanType.Start
@@ -111,7 +116,9 @@
         new PageHeaderCell() {
 					  Format = headerFormat, Title = new PageHeaderCellTitle(
               "Wydatki majątkowe na programy, projekty lub zadania finansowane z udziałem " +
-              "środków, o których mowa w art. 5 ust. 1 pkt 2 ustawy"
+              "środków, o których mowa w " +
+              // Non-breaking spaces for the same reason as in the title of column 1.
+              "art.\u00a05 ust.\u00a01 pkt\u00a02 ustawy"
             ),
             ColIndex = 2, RowIndex = 2, RowSpan = 2, RowSpanType = TableRowSpanType.Start
         },
